The port wrapper can only receive on demand. Each read blocks in the driver until the requested bytes arrive or the receive timeout passes, and it toggles DTR every time. Nothing keeps draining the device between calls. The class has an empty read-thread stub and a ring-buffer class, but neither is used.

I want an opt-in way to have received bytes collected continuously into a bounded buffer sized by the caller. The caller should be able to ask how many are waiting and take them without blocking. Clearing the receive side and closing the device must also deal with that buffer and the collector. Code that never turns this on must behave exactly as it does today.

Today `FTDI_DLLPort` receives only when a caller asks. `GetBytes` sets and clears DTR, then calls `FT_Read` for `Count` bytes. That call blocks until the bytes arrive or the receive timeout from the open method expires. `RxCount` asks the driver each time how many bytes are queued.

The Modbus code uses exactly that pattern. It reads `RxCount` and then calls `GetBytes` with that number. Between such polls, bytes sit in the driver's own queue, and nothing in the class moves them anywhere.

The class already has what a continuous reader needs, but it is unused. `ReadThread` and `WriteThread` are empty private methods. `MyQueue` is a fixed-size ring buffer that the port class never instantiates.

I want to fill in `ReadThread` as a real background collector that moves bytes from the driver into a `MyQueue`. It should be started and stopped explicitly, and the caller should read from the queue without blocking. Because it is opt-in, the Modbus caller, which only uses `ListUnopenDevices`, `OpenDevice`, `ClearRxBuffer`, `Write`, `RxCount`, `GetBytes`, `Opened` and `CloseDevice`, keeps its current behaviour.

I considered making `RxCount` and `GetBytes` read from the queue when the thread runs. I rejected it for two reasons. It would silently change what existing reads return. It would also blur `RxCount`, which is documented as a driver query. Separate public members keep the two paths distinct: a start method taking the buffer size, a stop method, a `BufferedCount` property and a `GetBufferedBytes(Count, ref BytesRead)` method. `GetBufferedBytes` mirrors the `GetBytes` signature, so its results look familiar. The returned array always has `Count` entries, `BytesRead` says how many are valid, and the positions after that stay 0.

The collector must not overfill the queue. `MyQueue.AddBytes` never compares head with tail, and the comment on `AddByte` says callers must check before adding. `Count` treats equal pointers as empty, so at most `MaxSize - 1` unread bytes can be held. I add a `Free` property to `MyQueue` that returns `MaxSize - 1 - Count`, and the thread never asks the driver for more than that. For a `MyQueue(8)` with head 2 and tail 6, `Count` is 2 - 6 + 8 = 4, so `Free` is 3. A fresh `MyQueue(8)` has `Free` 7.

Each pass of the loop takes a lock, then computes the read size as the minimum of `GetRxCount()`, `RxQueue.Free` and the 64-byte scratch buffer. It calls `FT_Read` only when that minimum is positive. Because the size never exceeds what the driver reports as queued, the read returns at once instead of waiting for the receive timeout. If the read returns `FT_OK`, the bytes go into the queue with `AddBytes`. When nothing was moved, the loop sleeps 1 ms, so an idle port or a full queue does not spin.

The read does not go through `GetBytes`, so the collector does not toggle DTR on every poll. Running `GetBytes` continuously from a loop would pulse the line constantly. That is probably not what the hardware wiring around DTR expects, and it would be a side effect of merely listening.

Locking needs care. The consumer, `ClearRxBuffer` and the collector all touch the queue. I hold one lock object for the whole collector step: the driver count query, the read and the add. A consumer never sees a half-moved batch. A clear also cannot land between the collector reading stale bytes and adding them, which would bring those bytes back after the clear. Since the read size is capped by the queued count, holding the lock across `FT_Read` costs the consumer almost nothing.

`ClearRxBuffer` is the one existing method whose meaning has to extend. While the collector runs, the present approach of reading `RxCount` bytes through `GetBytes` would race with it. The collector could take some of those bytes first, leaving `GetBytes` blocked until the timeout. So when the thread is running, the method purges the driver's receive queue with `FT_Purge(m_hPort, FTDI.FT_PURGE_RX)`. In the same locked step it empties the ring buffer with `RxQueue.GetBytes(RxQueue.Count)`, and it does not toggle DTR in that case. When the thread is not running it reads and discards as before. If a queue is left over from a stopped collector, it then empties that as well. When no queue was ever created, the behaviour is byte for byte what it is now. I rewrite its summary to describe both cases.

Shutdown matters because `FT_Close` must not happen while the thread is inside `FT_Read` on the same handle. `CloseDevice`, which `Dispose` also calls, now stops the collector right after setting `Connected` to false and before the close. Stopping clears a volatile run flag, joins the thread and sets the thread reference to null. The queue itself is kept, so bytes already collected can still be drained after a stop or a close. Starting again creates a fresh queue. I update the `CloseDevice` summary to say this.

The edge cases in starting are these. Starting without a handle throws, because `m_hPort == 0` means the thread would read nothing and `GetRxCount` would return 0 forever. A buffer size below 2 also throws, because `Free` would always be 0 and the collector could never store a byte. A second start while running is ignored rather than creating a second reader on the same handle. Stop is safe to call when nothing runs. `BufferedCount` and `GetBufferedBytes` return 0 and an all-zero array before any start, since the queue is still null.

As an example, suppose the port is open, the collector was started with size 8 and 20 bytes are queued in the driver. The first pass reads min(20, 7, 64) = 7 bytes. `Free` is then 0, so the collector sleeps while the remaining 13 bytes stay in the driver. `BufferedCount` returns 7. `GetBufferedBytes(10, ref n)` returns 10 entries with n = 7, and the last three are 0. The next pass moves up to 7 more.

Under the present code with the same 20 bytes, the only option is `GetBytes(10, ref n)`. It toggles DTR, then returns ten bytes with n = 10, leaving 10 in the driver. A request for more than is queued blocks until the timeout.

A test should pin down several things. `Free` must equal `MaxSize - 1 - Count` through a wrap, including the 8/2/6 case giving 3. The collector must never push the queue past `MaxSize - 1`, no matter how much the driver holds. `GetBufferedBytes` must return partial counts without blocking. `ClearRxBuffer` must leave both the driver queue and the ring buffer empty while the collector runs. `CloseDevice` must end the thread before closing, and must leave already collected bytes readable. It should also check that a port never switched into this mode still reports `RxCount` from the driver and still reads through `GetBytes` exactly as now.

@@ -35,6 +35,14 @@
         /// </summary>
         private int uiCurrentIndex = 0;
         private Stopwatch ReadTimer = new Stopwatch();
+        /// <summary>
+        /// Background receive state. RxQueue is only touched while holding RxQueueLock; it stays
+        /// readable after the reader stops and is replaced on the next start.
+        /// </summary>
+        private Thread RxThread = null;
+        private volatile bool RxThreadRun = false;
+        private MyQueue RxQueue = null;
+        private object RxQueueLock = new object();
 
         public FTDI_DLLPort()
         {
@@ -253,27 +261,46 @@
         }
 
         /// <summary>
-        /// Reads and discards as many bytes as the driver reports queued at the moment of the call;
-        /// bytes that arrive afterwards stay queued. With nothing queued, the read asks for 0
-        /// bytes. Because it goes through GetBytes, it also toggles DTR.
+        /// Without a running background reader, reads and discards as many bytes as the driver
+        /// reports queued at the moment of the call; bytes that arrive afterwards stay queued. With
+        /// nothing queued, the read asks for 0 bytes. Because it goes through GetBytes, it also
+        /// toggles DTR. Any bytes left in the background read buffer are dropped too. While the
+        /// background reader runs, the driver's receive queue is purged and the buffer emptied in
+        /// one locked step instead, and DTR is not touched.
         /// </summary>
         public void ClearRxBuffer()
         {
+            if (RxThread != null)
+            {
+                lock (RxQueueLock)
+                {
+                    FTDI.FT_Purge(m_hPort, FTDI.FT_PURGE_RX);
+                    RxQueue.GetBytes(RxQueue.Count);
+                }
+                return;
+            }
             int pBytes = RxCount;
             int BytesRead = 0;
             byte[] cTemp= new byte[pBytes];
             cTemp = GetBytes(pBytes, ref BytesRead);
+            lock (RxQueueLock)
+            {
+                if (RxQueue != null)
+                    RxQueue.GetBytes(RxQueue.Count);
+            }
         }
 
         
         /// <summary>
-        /// Dispose also calls this method. Opened becomes false before the close is attempted. The
-        /// handle is reset to 0 only if FT_Close returns without throwing; otherwise the message
-        /// goes to the console and the old handle stays.
+        /// Dispose also calls this method. Opened becomes false before the close is attempted, and
+        /// the background reader is stopped before FT_Close; bytes it already collected stay
+        /// readable. The handle is reset to 0 only if FT_Close returns without throwing; otherwise
+        /// the message goes to the console and the old handle stays.
         /// </summary>
         public void CloseDevice()
         {
             Connected = false;
+            StopBackgroundRead();
             try
             {
                 FTDI.FT_Close(m_hPort);
@@ -335,8 +362,92 @@
             return (int)TxBytes;
         }
        
-        private void ReadThread()
-        {
+        /// <summary>
+        /// Starts a thread that keeps moving received bytes from the driver into a ring buffer of
+        /// BufferSize bytes, of which BufferSize - 1 can hold unread data. Needs an open port and a
+        /// size of at least 2. A second call while the reader runs does nothing.
+        /// </summary>
+        public void StartBackgroundRead(int BufferSize)
+        {
+            if (m_hPort == 0)
+                throw (new Exception("Background read needs an open port"));
+            if (BufferSize < 2)
+                throw (new Exception("Background read buffer must hold at least 2 bytes"));
+            if (RxThread != null)
+                return;
+            lock (RxQueueLock)
+            {
+                RxQueue = new MyQueue(BufferSize);
+            }
+            RxThreadRun = true;
+            RxThread = new Thread(new ThreadStart(ReadThread));
+            RxThread.IsBackground = true;
+            RxThread.Start();
+        }
+
+        /// <summary>
+        /// Stops the background reader and waits for it to finish. Safe to call when none runs.
+        /// </summary>
+        public void StopBackgroundRead()
+        {
+            RxThreadRun = false;
+            if (RxThread != null)
+            {
+                RxThread.Join();
+                RxThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Each pass reads no more than the driver reports queued, the buffer has free and the
+        /// scratch array holds, so FT_Read returns without waiting for the timeout. DTR is not
+        /// toggled. The whole step runs under RxQueueLock.
+        /// </summary>
+        private unsafe void ReadThread()
+        {
+            byte[] rBuf = new byte[64];
+            FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OTHER_ERROR;
+            while (RxThreadRun)
+            {
+                bool Moved = false;
+                lock (RxQueueLock)
+                {
+                    int ToRead = Math.Min(Math.Min(GetRxCount(), RxQueue.Free), rBuf.Length);
+                    if (ToRead > 0)
+                    {
+                        uint Bytes_Read = 0;
+                        fixed (byte* pBuf = rBuf)
+                        {
+                            ftStatus = FTDI.FT_Read(m_hPort, pBuf, (uint)ToRead, ref Bytes_Read);
+                        }
+                        if (ftStatus == FTDI.FT_STATUS.FT_OK && Bytes_Read > 0)
+                        {
+                            RxQueue.AddBytes(rBuf, (int)Bytes_Read);
+                            Moved = true;
+                        }
+                    }
+                }
+                if (!Moved)
+                    Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Takes up to Count bytes from the background read buffer without waiting. BytesRead
+        /// receives the number taken, and array positions past it stay 0.
+        /// </summary>
+        public byte[] GetBufferedBytes(int Count, ref int BytesRead)
+        {
+            byte[] rBuf = new byte[Count];
+            BytesRead = 0;
+            lock (RxQueueLock)
+            {
+                if (RxQueue == null)
+                    return rBuf;
+                BytesRead = Math.Min(Count, RxQueue.Count);
+                Array.Copy(RxQueue.GetBytes(BytesRead), rBuf, BytesRead);
+            }
+            return rBuf;
         }
 
         private void WriteThread()
@@ -426,6 +537,23 @@
             get
             {
                 return GetTxCount();
+            }
+        }
+
+        /// <summary>
+        /// Unread bytes in the background read buffer, or 0 before background reading was ever
+        /// started. Unlike RxCount it does not query the driver.
+        /// </summary>
+        public int BufferedCount
+        {
+            get
+            {
+                lock (RxQueueLock)
+                {
+                    if (RxQueue == null)
+                        return 0;
+                    return RxQueue.Count;
+                }
             }
         }
 
@@ -480,6 +608,18 @@
             }
         }
 
+        /// <summary>
+        /// Bytes that can still be added without overwriting unread data. One slot always stays
+        /// empty, because equal pointers mean an empty buffer.
+        /// </summary>
+        public int Free
+        {
+            get
+            {
+                return MaxSize - 1 - Count;
+            }
+        }
+
         public MyQueue(int MaxSize)
         {
             this.MaxSize = MaxSize;
